When the runner hits a second obstacle while it is still in the air from the first, a new jump starts from its mid-air position. When the jumps finish, the model stays shifted forward, and every overlap pushes it further from where it began. Leaving the panel then snaps it back to that shifted spot, not to where the jumps started. The panel reset also stops every tween on the object, not just the jump. A model switched off mid-jump is left wherever the tween stopped. Jumps should always land back at their true starting point.

Today an obstacle hit always sets the jump trigger, saves `transform.position` into `_startPosition` and starts a new `LeanTween.value` from 0 to π over `_jumpTime`. Its update delegate places the model at `_startPosition + Vector3.right * _jumpDistance * t`, where t is the clamped sine of the tweened value. The delegate reads the field, not a copy taken when the jump began. So every jump still in flight follows whatever the most recent obstacle wrote into `_startPosition`.

That is the cause of the drift. Take `_jumpTime` = 1, `_jumpDistance` = 1 and the model at x = 0. A first obstacle starts a jump. A second one arrives after 0.25 s, when the value is π/4, sin is about 0.707 and the model is at x ≈ 0.707. The current code saves 0.707 as the new start and runs a second tween alongside the first. Both delegates now add their offset to 0.707. The first tween ends at 1 s and the second at 1.25 s, both leaving the model at 0.707. The runner has moved forward for good, and each further overlap adds to that. A panel change during the second jump sets the position to `_startPosition`, which is 0.707, not 0.

The panel handler has two smaller problems. It asks `LeanTween.isTweening(gameObject)` and then calls `LeanTween.cancel(gameObject)`. That counts and kills any tween on the object, not only the jump, and any other tween would also trigger the snap back. Also, nothing ends a jump when the object is disabled. The tween can stop or carry on with the model not at its start. When it comes back, it starts out of place.

My fix gives the jump its own lifecycle. I keep the tween's id from `LTDescr.id` in a new `_jumpTweenId` field, with -1 meaning no jump. A private `IsJumping` property checks that the id is set and that `LeanTween.isTweening(_jumpTweenId)` still reports it. While a jump is in progress, a further obstacle is ignored. The runner is already in the air and clears it, and `_startPosition` keeps the value from the start of the jump. In the example above, the second hit at 0.25 s does nothing. The single tween ends at 1 s and the model is back at x = 0.

Another option is to restart the jump from the saved start on the second hit. The obstacle would then get its own jump animation. But cancelling mid-air and starting again from the ground makes the model jump back visibly for one frame. Ignoring the hit fits a runner that is already in the air, and it keeps the trigger from firing twice in one arc. The `return` only affects the obstacle branch. The coin case is a separate `else if`, so coins hit mid-jump still raise their `DooberEvent`.

The tween gets an `setOnComplete` callback. It sets the position to `_startPosition` exactly and clears the id. The sine of the last value is clamped to zero, so the last update already lands close to the start. The callback makes that exact and marks the jump as over without waiting for LeanTween to recycle the id. I write it as `delegate ()` with an empty parameter list so it picks the `Action` overload and not the one that takes an object.

Cancelling and snapping back move into one private `EndJump` method. If no jump is running, it only clears the id, so an idle model still stays where it is, as the handler's comment promises today. Otherwise it cancels only the jump tween with `LeanTween.cancel(gameObject, _jumpTweenId)`, clears the id and sets the position back to `_startPosition`. LeanTween does not call the complete callback on cancel by default, so the reset happens once, here. The panel handler keeps its condition `e.PanelIndex != 1` and calls this method. I update its comment and the file header to say that only the jump is stopped and that a second obstacle in mid-air is ignored.

A new `OnDisable` also calls `EndJump`, so a model turned off mid-jump returns to its start first. On teardown Unity calls it before `OnDestroy`. I leave the Animator alone there, because `_controller` may belong to an object that is already gone. That is why I do not reset the jump trigger. The trigger is normally consumed by the transition in the next frame anyway.

Callers only use `Run` and get the component, and neither changes. The one difference anyone outside could notice is that a panel change no longer cancels or reacts to tweens on this object other than the jump. I think that is the correct scope for a handler whose comment talks about resetting the model.

A test should check these cases. First, two obstacle events 0.25 s apart with the values above leave the model at its original x once the jump ends. Second, a panel change to any index other than 1 during a jump puts the model at the x it had before the first obstacle. Third, a panel change with no jump running leaves it where it is. Fourth, a coin event during a jump still raises a `DooberEvent`. Fifth, disabling the object mid-jump and enabling it again finds the model at the start position.

@@ -1,8 +1,10 @@
 /*
  * Animates a runner model. Run starts the run animation at a given speed, an obstacle collision
  * plays a jump that carries the model forward and back, and a coin collision raises a DooberEvent
- * for that coin. _startPosition links the jump to the panel handler, which cancels a jump and
- * snaps the model back when the panel changes away from index 1.
+ * for that coin. Obstacles hit while a jump is still in the air are ignored, so every jump lands on
+ * the position it started from. _startPosition links the jump to the panel handler, which cancels
+ * only the jump tween and snaps the model back when the panel changes away from index 1 or the
+ * model is disabled.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
     private float _jumpDistance = 1;
 
     private Vector3 _startPosition = Vector3.zero;
+    private int _jumpTweenId = -1;
+
+    private bool IsJumping
+    {
+        get { return _jumpTweenId >= 0 && LeanTween.isTweening(_jumpTweenId); }
+    }
 
     public void Run(float multiplier = 1)
     {
@@ -36,6 +44,13 @@
     {
         if (e.Type == Idle2DCollider.ColliderType.Obstacle)
         {
+            // Already in the air: the running jump clears this obstacle too. Starting another one
+            // here would measure it from a mid-air position and leave the model displaced.
+            if (IsJumping)
+            {
+                return;
+            }
+
             //Play jumping animation
             _controller.SetTrigger(_jumpTrigger);
 
@@ -44,13 +59,18 @@
             _startPosition = transform.position;
             
             //Jump forward
-            LeanTween.value(gameObject, 0, Mathf.PI, _jumpTime).setOnUpdate(delegate (float v)
+            _jumpTweenId = LeanTween.value(gameObject, 0, Mathf.PI, _jumpTime).setOnUpdate(delegate (float v)
             {
                 // sin over 0 to π rises from 0 to 1 and falls back, so the model is _jumpDistance
                 // ahead at the midpoint and back at its start when the tween ends.
                 float t = Mathf.Clamp(Mathf.Sin(v), 0, 1);
                 transform.position = _startPosition + Vector3.right * _jumpDistance * t;
-            });
+            }).setOnComplete(delegate ()
+            {
+                // Land exactly on the start and mark the jump as finished.
+                transform.position = _startPosition;
+                _jumpTweenId = -1;
+            }).id;
 
         }
         else if (e.Type == Idle2DCollider.ColliderType.Coin)
@@ -65,17 +85,27 @@
 
     private void HandleMapHudPanelChangedEvent(MapHudPanelChangedEvent e)
     {
-        // Any panel other than index 1 stops this object's tweens and, only if one was running,
-        // puts the model back at _startPosition, so an idle model is left where it is.
+        // Any panel other than index 1 stops a running jump and puts the model back at
+        // _startPosition; an idle model is left where it is.
         if (e.PanelIndex != 1)
         {
-            //Stop any running tweens & reset model
-            if (LeanTween.isTweening(gameObject))
-            {
-                LeanTween.cancel(gameObject);
-                transform.position = _startPosition;
-            }
+            //Stop a running jump & reset model
+            EndJump();
         }
+    }
+
+    private void EndJump()
+    {
+        if (!IsJumping)
+        {
+            _jumpTweenId = -1;
+            return;
+        }
+
+        // Cancel only the jump so other tweens on this object keep running.
+        LeanTween.cancel(gameObject, _jumpTweenId);
+        _jumpTweenId = -1;
+        transform.position = _startPosition;
     }
     
     private void Awake()
@@ -84,6 +114,12 @@
         Events.Instance.AddListener<MapHudPanelChangedEvent>(HandleMapHudPanelChangedEvent);
     }
 
+    private void OnDisable()
+    {
+        // A model disabled mid-jump would otherwise come back wherever the tween left it.
+        EndJump();
+    }
+
     private void OnDestroy()
     {
         Events.Instance.RemoveListener<Idle2DCollider.EnterEvent>(HandleIdle2DColliderEnterEvent);
